When opening a monitoring window fails partway, for example because configuring the control throws, `MonitoringClient` leaves its event handlers attached, the feature validators and the control undisposed, and the host believing the window is open. No caller can clean up, because the constructor never returns. `Deinit` has a similar gap: one failing step skips all later ones. A failed opening should leave nothing behind and still surface the original exception, and `Deinit` should finish its cleanup before reporting the first failure. Monitor renames and option changes that arrive during opening should take effect instead of hitting a missing control.

The constructor gets its control from `CreateMonitoringControl`, and that method does much more than create something. It attaches two handlers to the control and two to the monitor, tells the host that a window is open, obtains three feature validators, and finally calls `Configure`. Only when all of this has succeeded does the method return, and only then does the constructor assign `MonitorControl`.

The first problem is what happens when one of the later steps throws. `Configure` takes twelve arguments, and one of them is a double cast of `IsOnline` whose own comment says it can throw. At that point the monitor still holds delegates to a half-built client, the host has been told about a window, and the validators are alive. The counterpart of all this work is `Deinit`, but `Deinit` is an instance method on an object that the constructor never hands out.

I know that `MonitorAccessService` constructs the client first and puts it into its dictionary afterwards. A failed construction therefore leaves that caller with no reference on which to call `Deinit`. The cleanup has to happen inside the class, because no other code has both the references and the knowledge of how far the opening got.

The second problem has the same root. The handlers are attached while `MonitorControl` is still null, although the comment beside the subscriptions says that they reach back into `this.MonitorControl`. A rename or an option change raised by the host call, or during `Configure`, would run a handler that dereferences null. Whether this occurs in practice depends on the host and the control, so it still has to be checked, but nothing in the ordering prevents it.

`Deinit` has a related weakness. It resolves the bus configuration wrapper first, then unsubscribes, notifies the host, and disposes the validators and the control, all in a straight line. If the wrapper lookup throws, nothing at all is released. If the host notification throws, the handlers are gone, but the three validators and the control are never disposed.

I solve these together by giving opening and closing one matching pair of methods. `OpenMonitoringWindow` works on a control that the constructor has already assigned, and `CloseMonitoringWindow` undoes however much of the opening has happened. `Deinit` calls the closing method, and so does the constructor's catch block, which then uses `throw;` so that the caller receives the same exception object as today.

An obvious alternative is to call `Deinit` itself from the catch block. That does not work in its present shape, because the validators may still be null and because it reports a closed window even when the host never heard of an open one. Another alternative is a stack of undo actions pushed as each step succeeds. With the present opening order, that would dispose the validators before telling the host, whereas `Deinit` notifies the host first. I prefer to keep the existing closing order explicit.

A partial opening needs little bookkeeping. Removing a handler that was never attached has no effect in C#, so the unsubscriptions need no tracking. The validators start as null, so a null-conditional `Dispose` covers the ones that were never obtained. Only the host report needs a flag, `windowReportedToHost`, which becomes true once the opening call has returned. If that call itself throws, I do not send a closing notification, because I cannot tell whether the host registered the window.

Each closing step runs in its own try block, and exceptions go into a list. `Deinit` rethrows the first one through `ExceptionDispatchInfo`, which preserves its stack trace, so a caller still sees the failure it would see now, only after the remaining steps have run. In the constructor I drop closing failures deliberately, because the exception that stopped the opening is the useful one. One side effect is that a second `Deinit` no longer fails on the nulled validators: it skips the host and validators, repeats the unsubscriptions and calls `Dispose` on the control again.

Take a monitor for which `Configure` throws an `InvalidOperationException`. Under the present lines, the result is four attached handlers, one window reported open, no matching close, and three undisposed validators. Under the new lines, the handlers are detached, the host receives `MonitoringWindowClosedByOOModel` with the control's handle, the validators and the control are disposed, and the same `InvalidOperationException` leaves the constructor.

Option changes during opening need more than an early assignment of `MonitorControl`, because calling `ReConfigure` on a control that has not been configured would probably be wrong too. While `controlConfigured` is false, the handler keeps only the property name. After `Configure` returns, the names are replayed in order through the same dispatch that live changes use. Suppose `RingBufferSize` changes during `Configure`: today that change falls into the default branch and fails on the null control, whereas afterwards `heldOptionChanges` contains one entry and leads to one reconfiguration with the current value. Replaying by name also means that a `UsePduLengthToDecode` change still goes through its own case.

Renames are handled in a similar way. Before the host knows the window, a name notification for its handle has no meaning, so `OnMonitorNameChanged` returns early. A rename raised inside the opening call would then be lost, so I remember the name that was passed and compare it afterwards. If "Monitor1" becomes "Monitor2" during that call, the host gets the opening report with "Monitor1", followed by one name change to "Monitor2". When nothing changes, the host sees exactly the single opening call it sees now.

There are limits. `CreateDecoder` runs before the window opens, and on the new-monitoring path it probably registers something with the data acquisition service. The present `Deinit` has no counterpart for that step, so I do not invent one here. The new flags are also not synchronized between threads, so notifications from another thread during opening would still need separate thought.

A test should make `Configure` throw and then check that the monitor has no remaining handlers, that the host got one opening and one closing call, and that the validators and control are disposed. Another should let the host's closing call throw in `Deinit` and assert that disposal still happens and that the same exception emerges. A third should raise an option change and a rename during opening and check that both take effect once. A normal open and close should keep the order of unsubscribing, host notification, validators and control.

@@ -1,10 +1,11 @@
 /*
  * Connects one bus monitor from the configuration model to a BusMonitoringControl window and keeps
  * the two in step. The constructor gathers name-resolution data for Event monitors, builds a
- * decoder, and only then creates and configures the control, because Configure takes both
- * matrixNameResolution and decoderInitializer. CreateMonitoringControl subscribes to control and
- * monitor events and creates the feature validators; Deinit undoes those subscriptions and
- * disposes the validators and the control, so it belongs at the end of the client's life. Sinks
+ * decoder, and only then creates the control and opens its window, because Configure takes both
+ * matrixNameResolution and decoderInitializer. OpenMonitoringWindow subscribes to control and
+ * monitor events, reports the window to the host and creates the feature validators;
+ * CloseMonitoringWindow undoes as much of that as has happened and disposes the control. Deinit
+ * runs it at the end of the client's life, the constructor runs it when opening fails. Sinks
  * are forwarded from the control, Start and Stop push a state into it, and the control's state
  * requests flow back into Monitor.IsMonitoring. Host option changes rebuild the view configuration
  * and, for one option, the decoder.
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using torneTec.BusNavigator.BusConfigurationDocument;
 using torneTec.BusNavigator.MonitoringControl.Control.DecodingControl.Decoder.SignalDecoder;
 using torneTec.BusNavigator.MonitoringControl.Control.DecodingControl.Decoder.SignalDecoder.VariableFrameworkModel;
@@ -70,8 +72,8 @@
     private readonly IVariableFrameworkAccessDescriptionPart variableFrameworkAccessDescriptionPart;
     private readonly ILogFileSupport logFileSupport;
     /// <summary>
-    /// The three validators are obtained from ContextValidatorFactory in CreateMonitoringControl
-    /// and disposed and set to null in Deinit.
+    /// The three validators are obtained from ContextValidatorFactory in OpenMonitoringWindow
+    /// and disposed and set to null in CloseMonitoringWindow.
     /// </summary>
     private ICanFdFeatureValidator canFdFeatureValidator;
     private IEthernetAdapterFeatureValidator ethernetCapabilityValidator;
@@ -81,6 +83,17 @@
     /// ReConfigure then receive null.
     /// </summary>
     private IDecoderInitializer decoderInitializer;
+    /// <summary>
+    /// Names of the monitor options that changed before the control was configured;
+    /// OpenMonitoringWindow applies them once Configure has returned.
+    /// </summary>
+    private readonly List<string> heldOptionChanges = new List<string>();
+    private bool controlConfigured;
+    /// <summary>
+    /// True while the host knows the window, so that only a window reported as opened is reported
+    /// as closed or renamed.
+    /// </summary>
+    private bool windowReportedToHost;
 
     public MonitoringClient(
         IMonitor monitor,
@@ -101,41 +114,95 @@
             this.matrixNameResolution = this.variableFrameworkAccessDescriptionPart.GetNameResolutionMappings();
         }
 
-        // Must run before CreateMonitoringControl, which hands the decoder initializer produced
+        // Must run before OpenMonitoringWindow, which hands the decoder initializer produced
         // here to Configure.
         this.CreateDecoder(this.Monitor);
 
-        this.MonitorControl = this.CreateMonitoringControl();
+        // Assigned before any handler is attached, because the handlers use this.MonitorControl
+        // and may already run while the window is being opened.
+        this.MonitorControl = new BusMonitoringControl();
+        try
+        {
+            this.OpenMonitoringWindow();
+        }
+        catch
+        {
+            // The caller never receives this instance and cannot call Deinit. Failures while
+            // closing are dropped in favour of the exception that stopped the opening.
+            this.CloseMonitoringWindow();
+            throw;
+        }
     }
 
     public void Deinit()
     {
-        // The bus configuration wrapper is resolved first because its PlatformName identifies the
-        // window to the parent host.
-        var logId = BusNavigatorServiceProvider.GetService<IConfigurationService>()
-            .GetBusConfigWrapperByBusConfiguration(this.Monitor.GetParent<IBusConfiguration>());
-
-        // Each unsubscription mirrors a subscription made in CreateMonitoringControl.
-        this.MonitorControl.StateChangedRequest -= this.OnControlStateChangedRequest;
-        this.MonitorControl.ViewSettingChanged -= this.OnViewSettingChanged;
-
-        // Casting through object reaches the internal events; this throws InvalidCastException if
-        // the monitor does not implement IMonitorInternal.
-        var internalMonitor = (IMonitorInternal)(object)this.Monitor;
-        internalMonitor.MonitorNameChanged -= this.OnMonitorNameChanged;
-        internalMonitor.HostMonitoringOptionsChanged -= this.OnHostMonitoringOptionsChanged;
-
-        // The host is told the window closed, keyed by platform name and control handle, before
-        // the control is disposed below.
-        Adapter.Instance.Parent.MonitoringWindowClosedByOOModel(logId.PlatformName, this.MonitorControl.Handle);
-
-        this.canFdFeatureValidator.Dispose();
+        var failures = this.CloseMonitoringWindow();
+        if (failures.Count > 0)
+        {
+            // The first failure reaches the caller with its original stack trace.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+    }
+
+    /// <summary>
+    /// Undoes what OpenMonitoringWindow has done so far and disposes the control. Every step runs
+    /// even if an earlier one throws.
+    /// </summary>
+    /// <returns>The exceptions of the failed steps, in the order in which they occurred.</returns>
+    private List<Exception> CloseMonitoringWindow()
+    {
+        var failures = new List<Exception>();
+        void Run(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        // Each unsubscription mirrors a subscription made in OpenMonitoringWindow; removing a
+        // handler that was never attached has no effect.
+        Run(() =>
+        {
+            this.MonitorControl.StateChangedRequest -= this.OnControlStateChangedRequest;
+            this.MonitorControl.ViewSettingChanged -= this.OnViewSettingChanged;
+        });
+        Run(() =>
+        {
+            // Casting through object reaches the internal events; this throws
+            // InvalidCastException if the monitor does not implement IMonitorInternal.
+            var internalMonitor = (IMonitorInternal)(object)this.Monitor;
+            internalMonitor.MonitorNameChanged -= this.OnMonitorNameChanged;
+            internalMonitor.HostMonitoringOptionsChanged -= this.OnHostMonitoringOptionsChanged;
+        });
+
+        if (this.windowReportedToHost)
+        {
+            // The host is told the window closed, keyed by platform name and control handle,
+            // before the control is disposed below. The flag is cleared first so that a repeated
+            // call never asks a disposed control for its handle.
+            this.windowReportedToHost = false;
+            Run(() =>
+            {
+                var logId = BusNavigatorServiceProvider.GetService<IConfigurationService>()
+                    .GetBusConfigWrapperByBusConfiguration(this.Monitor.GetParent<IBusConfiguration>());
+                Adapter.Instance.Parent.MonitoringWindowClosedByOOModel(logId.PlatformName, this.MonitorControl.Handle);
+            });
+        }
+
+        // A validator is null here if opening failed before it was obtained.
+        Run(() => this.canFdFeatureValidator?.Dispose());
         this.canFdFeatureValidator = null;
-        this.ethernetCapabilityValidator.Dispose();
+        Run(() => this.ethernetCapabilityValidator?.Dispose());
         this.ethernetCapabilityValidator = null;
-        this.busStatisticFeatureValidator.Dispose();
+        Run(() => this.busStatisticFeatureValidator?.Dispose());
         this.busStatisticFeatureValidator = null;
-        this.MonitorControl.Dispose();
+        Run(() => this.MonitorControl.Dispose());
+        return failures;
     }
 
     /// <summary>
@@ -226,7 +293,11 @@
         return true;
     }
 
-    private INewMonitorControl CreateMonitoringControl()
+    /// <summary>
+    /// Connects the control to the monitor and the host and configures it. If this throws, the
+    /// constructor calls CloseMonitoringWindow to undo the steps already taken.
+    /// </summary>
+    private void OpenMonitoringWindow()
     {
         var busConfig = BusNavigatorServiceProvider.GetService<IConfigurationService>()
             .GetBusConfigWrapperByBusConfiguration(this.Monitor.GetParent<IBusConfiguration>());
@@ -234,20 +305,26 @@
         // This platform name goes to Configure, while the host notification below uses the
         // wrapper's PlatformName.
         var platformName = this.Monitor.RetrievePlatformName();
-        INewMonitorControl monitorControl = new BusMonitoringControl();
-        // These four subscriptions are removed in Deinit; the handlers reach back into
-        // this.Monitor and this.MonitorControl.
-        monitorControl.StateChangedRequest += this.OnControlStateChangedRequest;
-        monitorControl.ViewSettingChanged += this.OnViewSettingChanged;
+        // These four subscriptions are removed in CloseMonitoringWindow; the handlers reach back
+        // into this.Monitor and this.MonitorControl.
+        this.MonitorControl.StateChangedRequest += this.OnControlStateChangedRequest;
+        this.MonitorControl.ViewSettingChanged += this.OnViewSettingChanged;
         var internalMonitor = (IMonitorInternal)(object)this.Monitor;
         internalMonitor.MonitorNameChanged += this.OnMonitorNameChanged;
         internalMonitor.HostMonitoringOptionsChanged += this.OnHostMonitoringOptionsChanged;
 
+        var reportedName = this.Monitor.Name;
         Adapter.Instance.Parent.MonitoringWindowOpenedByOOModel(
             busConfig.PlatformName,
-            this.Monitor.Name,
-            monitorControl.Handle,
+            reportedName,
+            this.MonitorControl.Handle,
             this.Monitor.UniqueObjectIdentifier);
+        this.windowReportedToHost = true;
+        if (this.Monitor.Name != reportedName)
+        {
+            // OnMonitorNameChanged ignored a rename that happened during the call above.
+            this.OnMonitorNameChanged(this.Monitor, EventArgs.Empty);
+        }
 
         // Null when the monitor has no HostMonitoringOptions; Configure then receives a null view
         // configuration.
@@ -261,7 +338,7 @@
 
         // The double cast of IsOnline throws if the wrapper or its IsOnline value lacks the
         // expected internal types; GetSyncPoint supplies a fresh tuple.
-        monitorControl.Configure(
+        this.MonitorControl.Configure(
             this.matrixNameResolution,
             config,
             (INotifyPropertyValueChanged<bool>)((IBusConfigurationInternal)(object)busConfig).IsOnline,
@@ -275,7 +352,14 @@
             this.logFileSupport,
             this.decoderInitializer);
 
-        return monitorControl;
+        // From here on option changes are applied directly; those held back so far follow now.
+        this.controlConfigured = true;
+        foreach (var propertyName in this.heldOptionChanges)
+        {
+            this.ApplyHostMonitoringOptionChange(propertyName);
+        }
+
+        this.heldOptionChanges.Clear();
     }
 
     private void OnViewSettingChanged(object sender, EventArgs e)
@@ -297,15 +381,29 @@
     }
 
     /// <summary>
+    /// Applies the change at once, or holds its property name back until the control has been
+    /// configured. The cast throws if the event arguments are not PropertyChangedEventArgs.
+    /// </summary>
+    private void OnHostMonitoringOptionsChanged(object sender, EventArgs eventArgs)
+    {
+        var propertyName = ((PropertyChangedEventArgs)(object)eventArgs).PropertyName;
+
+        if (!this.controlConfigured)
+        {
+            this.heldOptionChanges.Add(propertyName);
+            return;
+        }
+
+        this.ApplyHostMonitoringOptionChange(propertyName);
+    }
+
+    /// <summary>
     /// Dispatches on the changed property name; nameof yields only the last member name, so the
     /// first case matches "NameResolutionMap". A change to RingBufferSize, for example, hits the
-    /// default branch and reconfigures with the existing decoder. The cast throws if the event
-    /// arguments are not PropertyChangedEventArgs.
-    /// </summary>
-    private void OnHostMonitoringOptionsChanged(object sender, EventArgs eventArgs)
-    {
-        var propertyName = ((PropertyChangedEventArgs)(object)eventArgs).PropertyName;
-
+    /// default branch and reconfigures with the existing decoder.
+    /// </summary>
+    private void ApplyHostMonitoringOptionChange(string propertyName)
+    {
         switch (propertyName)
         {
             case nameof(this.Monitor.HostMonitoringOptions.NameResolutionMap):
@@ -339,6 +437,13 @@
     /// </summary>
     private void OnMonitorNameChanged(object sender, EventArgs arg)
     {
+        // Until the window is reported as opened, the host cannot relate the handle to a window;
+        // OpenMonitoringWindow passes on a rename that happens in the meantime.
+        if (!this.windowReportedToHost)
+        {
+            return;
+        }
+
         var platformName = this.Monitor.GetParent<IBusConfiguration>().PlatformName;
         Adapter.Instance.Parent.MonitoringViewNameChangedByOOModel(
             platformName,
